ZoneController is harder to read than its rules deserve. Several types are written with their full namespace in the middle of statements and signatures, and awaited lookups are buried inside negated conditions or packed with several query steps on one line. The explanation of the zone visibility rule also sits far from the condition it explains. We want the create, patch, listing and division code to show each rule at a glance, with short type names and separately readable query steps. Routes, parameters, results, ordering and stored values must all stay as they are.

The weakness here is one of expression, not of behaviour. The create callback, the patch action, the paged listing and the division listing all do something simple, but the statements are written so that the rule is the last thing a reader finds. Two habits cause this: type names are spelled from the root namespace at the point of use, and awaited queries are folded into conditions or into long one-line chains.

The create callback shows both habits at once. The polygon check is an `if` whose condition negates an `await` over `this._repository.Of<...>().AnyAsync(...)`, with the full path of `Polygon` between the angle brackets. To learn that the block means "clear the id if nothing matches", I have to see the small `!` before `await`, skip a long namespace, and then read the predicate. The flag check repeats the same shape with `FileEntry`.

I want the result of each lookup to have a name. With `polygonExists` and `flagExists` as locals, the condition becomes `if ( !polygonExists )` and the assignment to null follows directly. The query still runs at the same point, still compares `e.Id` with the id on `entry`, and still receives `token`. Only the place where the boolean is held differs.

Take an entry whose `PolygonId` is 42 when no stored polygon has that id. Under the present lines `AnyAsync` yields false, the negation yields true, and `PolygonId` becomes null. Under the new lines `polygonExists` is false, the same negation is true, and `PolygonId` again becomes null. If a polygon with id 42 does exist, `polygonExists` is true and the id stays 42, as it does now. The existing comments above both checks remain accurate.

For the type names, I choose using aliases over plain namespace imports for `AdministrativeLevel`, `FileEntry`, `PagingFilter` and `Polygon`. The present code writes them with `global::`, probably to avoid a clash with a similar name elsewhere in the platform. Importing whole namespaces such as `galneTra.Platform.Standard.Models.Geo` could bring in other types and create an ambiguity. An alias brings in exactly one type, and it takes precedence over names that come from the namespace imports beside it.

There is already a precedent for this, because `PagingParams` is an alias declared in the same group of using directives. The new aliases keep the `global::` prefix on their right-hand side, so they resolve to exactly the types that the statements name today. The prefix then appears once per type at the top, where it does not interrupt any logic.

`JsonPatchDocument<ZoneUpdateForm>` needs different treatment. An alias cannot stand for an open generic type, and an alias for the closed type would hide the form type that makes the signature informative. I therefore import `Microsoft.AspNetCore.JsonPatch` as a namespace. In the same way, `System.Runtime.CompilerServices` is imported so that the attribute on the listing's token can be written as `[EnumeratorCancellation]`. Neither namespace is likely to collide with the platform's own names, and a build would show it at once if one did.

The sibling lookup in the create callback is less severe, but it has the same problem: a `Where` with two conditions and a `FirstOrDefaultAsync` share one long line. I put the filter and the terminal call on separate lines and drop the braces around the single assignment, which matches how the level default just above is written. When a sibling is found, its `AdministrativeDivision` is still copied. When `sibling` is null, the entry keeps the value it came with.

The listing has the most to gain. Its signature puts three parameters on one line, one of them with a full namespace, and the token on the next. One parameter per line makes it clear which ones carry `[FromQuery]`. The names, types, attributes and order must not move, since model binding depends on names and attributes, and callers in code depend on order. The token keeps the cancellation attribute, so cancelling the enumeration works as before.

Inside the listing, the paging lambda puts two `Where` calls on one line, then `Include` and `OrderByDescending` on another. The comment that explains why `PolicyFlags` is compared by equality stands above the `canRead` assignment, well away from the comparison. I give each step its own line and move that comment directly above the visibility filter. This matters because the equality looks like something a later reader might "improve" into a bitwise test, which the comment says matched every row.

I considered moving the visibility filter out of the lambda, so that it would be applied to `zones` only when `canRead` is false. That would read well too, but `CheckedQueryAsync` takes both the source query and the paging object, and what it does with the source before applying the lambda still has to be checked. Keeping both filters inside the lambda avoids that question. With `canRead` false, a zone whose `PolicyFlags` equals `Policy.VisibleToGroupMembers` passes and a zone with any other value does not. With `canRead` true, every zone of the organization passes. This holds under both the present and the new lines.

The division listing gets the same layout: filter, projection, `Distinct` and `ToArrayAsync` each on their own line. If an organization's zones name "Province", "Province" and null, the filter removes the null and `Distinct` leaves a single "Province", both now and afterwards. I also considered one generic helper for the polygon and flag checks, but it would need type constraints that depend on how those entities declare their ids. Two named locals are clearer than that extra machinery.

Since nothing observable should differ, tests should pin down the behaviour rather than the layout. Useful cases are an unmatched and a matched `PolygonId`, the same pair for `FlagId`, and a sibling that supplies its division. For the listing, a test should compare a caller with read access to one without it, and check that names come back in descending order. A successful build covers the rest, because the aliases and imports either resolve to the intended types or fail to compile.

@@ -19,10 +19,17 @@
 using galneTra.Platform.ViewModels.Geo.Zones;
 using PagingParams = galneTra.Platform.Zones.PagingParams<galneTra.Platform.Models.Geo.Zones.Zone, galneTra.Platform.ViewModels.Geo.Zones.ZoneModel>;
 
+using AdministrativeLevel = global::galneTra.Platform.Standard.Models.Geo.AdministrativeLevel;
+using FileEntry = global::galneTra.Platform.Standard.Models.FileSystems.FileEntry;
+using PagingFilter = global::galneTra.Platform.Standard.Models.PagingFilter;
+using Polygon = global::galneTra.Platform.Standard.Models.Geo.Polygon;
+
+using Microsoft.AspNetCore.JsonPatch;
 using Microsoft.EntityFrameworkCore;
 
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -45,15 +52,15 @@
 
         // Default level if not set
         if ( entry.Level <= 0 )
-            entry.Level = global::galneTra.Platform.Standard.Models.Geo.AdministrativeLevel.Level1;
+            entry.Level = AdministrativeLevel.Level1;
         
         if ( entry.ZoneId != null )
         {
-            var sibling = await this._repository.Where( e => e.ZoneId == entry.ZoneId && e.Level == entry.Level  ).FirstOrDefaultAsync(token);
+            var sibling = await this._repository
+                .Where( e => e.ZoneId == entry.ZoneId && e.Level == entry.Level )
+                .FirstOrDefaultAsync( token );
             if ( sibling != null )
-            {
                 entry.AdministrativeDivision = sibling.AdministrativeDivision;
-            }
             
             var parent = await this._repository.Of<Zone>().FirstAsync(entry.ZoneId , token);
             // The stored level is always one deeper than the parent's, so a parent at level 2
@@ -64,16 +71,16 @@
 
         // A PolygonId that matches no stored polygon is cleared rather than kept as a dangling
         // reference. A null id matches nothing, so it also ends up null.
-        if (!await this._repository.Of<global::galneTra.Platform.Standard.Models.Geo.Polygon>().AnyAsync( e => e.Id == entry.PolygonId , token))
-        {
+        var polygonExists = await this._repository.Of<Polygon>()
+            .AnyAsync( e => e.Id == entry.PolygonId , token );
+        if ( !polygonExists )
             entry.PolygonId = null;
-        }
         
         // The flag reference gets the same rule as the polygon, checked against file entries.
-        if (!await this._repository.Of<global::galneTra.Platform.Standard.Models.FileSystems.FileEntry>().AnyAsync( e => e.Id == entry.FlagId , token))
-        {
+        var flagExists = await this._repository.Of<FileEntry>()
+            .AnyAsync( e => e.Id == entry.FlagId , token );
+        if ( !flagExists )
             entry.FlagId = null;
-        }
 
         return this.Ok;
     } );
@@ -81,7 +88,7 @@
 /// <summary>
 /// The JSON patch goes to the base with the id cast to long.
 /// </summary>
-public Task<IActionResult> Update( Id id , [FromBody] Microsoft.AspNetCore.JsonPatch.JsonPatchDocument<ZoneUpdateForm> patchDocument )
+public Task<IActionResult> Update( Id id , [FromBody] JsonPatchDocument<ZoneUpdateForm> patchDocument )
   => UpdateAsync<ZoneUpdateForm>( (long)id , patchDocument );
 
 public async Task<IActionResult> Delete( Id id , CancellationToken token )
@@ -104,11 +111,12 @@
 
 
 
-public async IAsyncEnumerable<ZoneModel> Query( Id organizationId , [FromQuery] Id? zoneId , [FromQuery] global::galneTra.Platform.Standard.Models.PagingFilter pagingFilter ,
-    [System.Runtime.CompilerServices.EnumeratorCancellation] CancellationToken token )
+public async IAsyncEnumerable<ZoneModel> Query(
+    Id organizationId ,
+    [FromQuery] Id? zoneId ,
+    [FromQuery] PagingFilter pagingFilter ,
+    [EnumeratorCancellation] CancellationToken token )
 {
-    // Without organization read access, only zones flagged VisibleToGroupMembers are listed. The flags are stored
-    // as their name (text), where a bitwise test matched every row; the one flag is compared as a value.
     var canRead = await this.CanRead(organizationId);
     var zones = base._repository.Of<Zone>().AsQueryable();
     if ( zoneId != null )
@@ -120,8 +128,13 @@
     // each zone's children, and sorts by name from Z to A.
     var paging = new PagingParams
     (
-        p => p.Where( val => val.OrganizationId == organizationId).Where( val => canRead || val.PolicyFlags == Policy.VisibleToGroupMembers )
-            .Include( v => v.Zones ).OrderByDescending( v => v.Name ),
+        p => p
+            .Where( val => val.OrganizationId == organizationId )
+            // Without organization read access, only zones flagged VisibleToGroupMembers are listed. The flags are stored
+            // as their name (text), where a bitwise test matched every row; the one flag is compared as a value.
+            .Where( val => canRead || val.PolicyFlags == Policy.VisibleToGroupMembers )
+            .Include( v => v.Zones )
+            .OrderByDescending( v => v.Name ),
         ( values , innerToken ) => Map<Zone,ZoneModel>( values , innerToken )
     );
     await foreach ( var value in paging.CheckedQueryAsync( zones , pagingFilter , token ) )
@@ -136,8 +149,11 @@
     // The read check uses the organization that was loaded, not the raw id from the request.
     await this._authz.EnsureCanRead<Zone>(organization.Id , null , token );
     // The divisions are the ones the organization's zones name.
-    return await this._repository.Where( e => e.OrganizationId == organization.Id && e.AdministrativeDivision != null )
-        .Select( e => e.AdministrativeDivision! ).Distinct().ToArrayAsync( token );
+    return await this._repository
+        .Where( e => e.OrganizationId == organization.Id && e.AdministrativeDivision != null )
+        .Select( e => e.AdministrativeDivision! )
+        .Distinct()
+        .ToArrayAsync( token );
 }
 
 
